The client's constructor accepts a session flag and a keep-alive time, but both are silently ignored. Every client behaves as a long-lived connection: a caller that asks for no session still has to connect by hand and gets a failure if it sends without one, and the connection is never left open for reuse or closed after use as requested. A session connection that sits idle for hours has no keep-alive probing, so a vanished server goes unnoticed until the next send. Both settings should take effect as their names promise, without changing the message frames.

Right now the constructor stores only the host, port, both timeouts and the buffer size. The `session` and `keepAliveTime` arguments arrive and are dropped, along with the rest. `Connect` opens a `TcpClient` with those settings and nothing more. `Send` writes the frame to whatever `tcpClient` currently holds and, unless `oneWay`, reads one answer frame back. The program creates the client with `session` true and a keep-alive time of 24 * 60 * 60 * 1000, which is 86400000 ms. The caller clearly expects a day-long idle threshold, and today it gets none.

There are two gaps. The first is that a client built without a session behaves exactly like one with a session. It keeps its connection open after a send, and if nothing has been connected yet, `Send` reaches `tcpClient.GetStream()` with a null field and throws a NullReferenceException. A message-per-connection client should open a connection for the exchange and release it afterwards. The second gap is that a session connection has no TCP keep-alive. It can sit idle through a day of no traffic with no probing, and a dead peer only shows up as a failed write or a receive timeout.

For the non-session case, I wrap the existing exchange in `Send` in a try/finally. Before the try, a non-session client that is not `Connected` calls `Connect()`. If that returns false, it throws an `IOException` saying it could not connect to the server. The finally block calls `Close()` whenever `session` is false, so the connection goes away whether the exchange finishes normally, ends early for `oneWay`, or fails partway. I keep the frame building, the write and the reply parsing exactly as they are, only indented one level deeper. The bytes on the wire, `bytesSent` and the returned `TestResponse` stay the same, and so does the protocol the server relies on.

I considered two other approaches. One is to have `Connect` do nothing for non-session clients and always connect inside `Send`. That would make `Connected` report false after an explicit `Connect` and would surprise code that checks reachability first. The other is to also auto-reconnect session clients inside `Send`. That changes behaviour the session caller gets today, where a dropped connection surfaces as an exception, and nobody asked for it. So `Connect` still opens a connection in both modes. A non-session `Send` reuses a connection opened that way and closes it afterwards. Session clients keep their current send path untouched.

For keep-alive, `Connect` calls a new private helper right after `tcpClient.Connect(hostName, port)`, and only when `session` is true and `keepAliveTime` is positive. A non-session connection lives for one exchange, so probing it is pointless. A zero or negative time reads naturally as "off". The helper sets `SocketOptionName.KeepAlive` on the socket. It then passes the idle time through `IOControl` with `IOControlCode.KeepAliveValues`, using the 12-byte layout of on/off flag, idle time in milliseconds and probe interval in milliseconds, each a 32-bit unsigned value written with `BitConverter`. The interval goes into a private constant of 1000 ms, because the constructor offers no argument for it.

`IOControl` with keep-alive values is not supported everywhere. On platforms where it throws `PlatformNotSupportedException`, I catch exactly that and keep the plain keep-alive option with the system's own timing. I don't let it fall into `Connect`'s catch-all, because that would turn a working connection into a failed `Connect()` just because timing could not be tuned. Other socket errors still propagate into that catch-all, just as any failure in `Connect` does today.

The constructor assigns the two new readonly fields `session` and `keepAliveTime`, next to the existing ones. Its signature stays as it is, so the existing construction call compiles unchanged. The class summary needs a sentence on what the session flag now means, and the `Send` summary needs to say that without a session it opens and closes its own connection.

Example one is the program's own client: `session` true, keepAliveTime 86400000. Before the change, `Connect` returns true with no keep-alive, and `Send` writes and reads on that connection. After the change, `Connect` also turns keep-alive on with an idle time of 86400000 ms and a 1000 ms interval. `Send` takes the same path as before, because both the pre-connect check and the finally close are skipped when `session` is true.

Example two is a client built with `session` false that calls `Send(5, "ab", out sent, false)` without connecting. Before the change, that throws a NullReferenceException at `GetStream()`. After the change, `Connect()` opens the socket, and the 11-byte frame is written: one mode byte, the Int32 type 5, the Int32 length 2 and the two text bytes. `sent` becomes 11, the reply is read into a `TestResponse`, and the finally closes the socket, so `Connected` is false once the call returns. If the host is unreachable, the caller gets an `IOException` instead.

There are a few edge cases. With `oneWay` true and no session, the early `return null` still passes through the finally, so the socket is closed right after writing. That is the point of a one-way, no-session message, though a server that reads lazily will see the close right behind the data. If the server closes mid-answer, the `EndOfStreamException` still escapes and the socket is still closed. The `out` parameter is assigned before both returns inside the try, so the compiler stays satisfied.

A test should pin down several things. A non-session client leaves `Connected` false after both a two-way and a one-way send, and sends exactly the same bytes as a session client. A non-session send to a closed port throws `IOException`. A session client built with a positive keep-alive time has `SocketOptionName.KeepAlive` set on its socket after `Connect`, and one built with zero does not. A session client's `Send` behaves the same before and after the change.

@@ -9,7 +9,9 @@
     /// TCP client of the realtime data server. A message is one frame: the MessageMode byte, the
     /// request type (Int32), the length of the text (Int32) and the request text in UTF-8; in a
     /// session the server answers with a frame of the same layout whose text becomes the
-    /// TestResponse.
+    /// TestResponse. With session set the connection stays open between messages and, when
+    /// keepAliveTime is positive, is probed by TCP keep-alive after that many idle milliseconds;
+    /// without a session every Send uses its own connection and closes it when the exchange is over.
     /// </summary>
     public class NetworkClient
     {
@@ -18,6 +20,9 @@
         private readonly int sendTimeout;
         private readonly int receiveTimeout;
         private readonly int bufferSize;
+        private readonly bool session;
+        private readonly int keepAliveTime;
+        private const int KeepAliveInterval = 1000;
         private TcpClient tcpClient;
 
         public NetworkClient(string hostName, bool session, int port, int sendTimeout, int receiveTimeout, int bufferSize,
@@ -28,6 +33,8 @@
             this.sendTimeout = sendTimeout;
             this.receiveTimeout = receiveTimeout;
             this.bufferSize = bufferSize;
+            this.session = session;
+            this.keepAliveTime = keepAliveTime;
         }
 
         public bool Connected
@@ -46,6 +53,10 @@
                 tcpClient.ReceiveBufferSize = bufferSize;
                 tcpClient.SendBufferSize = bufferSize;
                 tcpClient.Connect(hostName, port);
+                if (session && keepAliveTime > 0)
+                {
+                    EnableKeepAlive(tcpClient.Client);
+                }
                 return true;
             }
             catch (Exception)
@@ -65,38 +76,74 @@
         }
 
         /// <summary>
+        /// Turns on TCP keep-alive so that an idle session connection is probed after keepAliveTime
+        /// milliseconds and a vanished server is noticed.
+        /// </summary>
+        private void EnableKeepAlive(Socket socket)
+        {
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            byte[] values = new byte[12];
+            BitConverter.GetBytes((uint)1).CopyTo(values, 0);
+            BitConverter.GetBytes((uint)keepAliveTime).CopyTo(values, 4);
+            BitConverter.GetBytes((uint)KeepAliveInterval).CopyTo(values, 8);
+            try
+            {
+                socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // The system's own keep-alive timing is used instead.
+            }
+        }
+
+        /// <summary>
         /// Sends request (a TestShared.TestRequest, or any object by its text) and returns the
-        /// server's TestShared.TestResponse, or null when oneWay is set.
+        /// server's TestShared.TestResponse, or null when oneWay is set. Without a session the
+        /// client connects if needed and closes the connection once the exchange is over.
         /// </summary>
         public object Send(int requestType, object request, out int? bytesSent, bool oneWay)
         {
-            TestShared.TestRequest testRequest = request as TestShared.TestRequest;
-            byte[] text = Encoding.UTF8.GetBytes(testRequest != null ? testRequest.RequestString : Convert.ToString(request));
-            MemoryStream frame = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(frame);
-            writer.Write((byte)(oneWay ? MessageMode.OneWay : MessageMode.Session));
-            writer.Write(requestType);
-            writer.Write(text.Length);
-            writer.Write(text);
-            NetworkStream stream = tcpClient.GetStream();
-            stream.Write(frame.ToArray(), 0, (int)frame.Length);
-            bytesSent = (int)frame.Length;
-            if (oneWay)
+            if (!session && !Connected && !Connect())
             {
-                return null;
+                throw new IOException("Could not connect to the server.");
             }
-            BinaryReader reader = new BinaryReader(stream);
-            reader.ReadByte();
-            reader.ReadInt32();
-            int length = reader.ReadInt32();
-            byte[] answer = reader.ReadBytes(length);
-            if (answer.Length < length)
+            try
             {
-                throw new EndOfStreamException("The server closed the connection.");
+                TestShared.TestRequest testRequest = request as TestShared.TestRequest;
+                byte[] text = Encoding.UTF8.GetBytes(testRequest != null ? testRequest.RequestString : Convert.ToString(request));
+                MemoryStream frame = new MemoryStream();
+                BinaryWriter writer = new BinaryWriter(frame);
+                writer.Write((byte)(oneWay ? MessageMode.OneWay : MessageMode.Session));
+                writer.Write(requestType);
+                writer.Write(text.Length);
+                writer.Write(text);
+                NetworkStream stream = tcpClient.GetStream();
+                stream.Write(frame.ToArray(), 0, (int)frame.Length);
+                bytesSent = (int)frame.Length;
+                if (oneWay)
+                {
+                    return null;
+                }
+                BinaryReader reader = new BinaryReader(stream);
+                reader.ReadByte();
+                reader.ReadInt32();
+                int length = reader.ReadInt32();
+                byte[] answer = reader.ReadBytes(length);
+                if (answer.Length < length)
+                {
+                    throw new EndOfStreamException("The server closed the connection.");
+                }
+                TestShared.TestResponse response = new TestShared.TestResponse();
+                response.ResponseString = Encoding.UTF8.GetString(answer);
+                return response;
             }
-            TestShared.TestResponse response = new TestShared.TestResponse();
-            response.ResponseString = Encoding.UTF8.GetString(answer);
-            return response;
+            finally
+            {
+                if (!session)
+                {
+                    Close();
+                }
+            }
         }
     }
 }
